Coupling and uncoupling a trailer should be a clean round trip, and today it is not. Disconnecting zeroes the local rotation of every jointed body, whatever angle it was built with, and leaves any shift in its position. Connecting switches joints on before the trailer has been turned and moved into place. We want each jointed body back in the local pose it had when the coupling was created, the trailer's own body left where it stands, and joints enabled only once the trailer is in position. Connecting while already coupled should start from that same rest pose.

The trouble is in how Connect and Disconnect treat the jointed bodies. AuxiliarJoint.Disconnect disables the joint, makes the body kinematic and then assigns Quaternion.identity to joint.transform.localRotation. That is only right for a body that was authored with no local rotation, and nothing in the class checks or records that. The local position is never touched, although a simulated body is free to move in position as well as in angle.

A concrete case shows it. Take a body authored at local position (0, 0.5, 2) with a pitch of 10 degrees, and suppose that after some driving it sits at (0.02, 0.48, 2.01) with 25 degrees of yaw. With the present lines Disconnect leaves it at (0.02, 0.48, 2.01) with zero rotation, so the yaw is gone but so is the authored pitch, and the shift stays. If the trailer is coupled again, the next run starts from that shifted position, so the error can build up. What I want is (0, 0.5, 2) and 10 degrees of pitch every time.

To restore a pose I have to remember it, and the current structure cannot. otherJoints is a lazy iterator, as its own comment says: each foreach runs GetComponent again and makes new AuxiliarJoint wrappers. The wrapper that Connect uses is a different object from the one Disconnect uses. Anything captured in the constructor would therefore be captured at the moment of Disconnect, when the body has already swung, and restoring it would do nothing. So the sequence has to become a real List built once, with wrappers that live as long as the JointUtils does.

I considered capturing the pose inside Connect instead, just before the body is released. That would work with persistent wrappers too, but a second Connect without a Disconnect would record the swung pose as the rest pose and quietly lose the good one. Capturing in the constructor gives one fixed reference for the lifetime of the object. The price is an assumption that the bodies are at rest when the coupling is created. The caller makes its instance through JointUtils.Create and later calls Reposition and Connect, so that is probably true, and I state the requirement in the class comment.

The pose is stored in local space. The trailer is driven around between Connect and Disconnect, so a world pose would be useless, while the local one stays correct wherever the vehicle ends up. It also means nested bodies need no special ordering: each one is restored relative to its own parent, and once all of them are done the whole chain is back in its authored shape.

There is one trap in restoring position. GetComponentsInChildren also searches the object it is called on, so a VPVehicleJoint placed directly on the trailer's root would be wrapped along with the root's Rigidbody. For that body a stored local position is the place where the trailer stood when the coupling was created, and restoring it would teleport the trailer back there on release. I treat a joint that shares its object with a VehicleBase as having no rest pose. Its joint and kinematic flag are still handled as before, but its transform is left alone. That also means such a trailer no longer has its rotation zeroed on release, which the present code would do to it.

The constructor of AuxiliarJoint is public and takes a joint and a body, so I keep that signature. The wrapper can find out for itself whether it sits on the vehicle, by asking the joint for a VehicleBase component, and no extra argument is needed.

The second half of the problem is order. Connect currently walks the auxiliary joints first, releasing each body and enabling each joint, then gives the main joint its otherAnchor and enables it, and only after that turns the trailer and calls Reposition. If the trailer stands 2 metres short of the hitch and 30 degrees off, every joint comes on in that state and the vehicle is jerked into line underneath it. What VPVehicleJoint records when it is enabled still has to be checked, but if it builds its constraint at that point, it builds it from the wrong pose.

There is a sharper version of this for the main joint. The comment on otherJoints says the main joint is included when it carries a Rigidbody, so in that case the loop enables it before otherAnchor has been assigned. On a first coupling it comes on with whatever anchor it held before. Assigning otherAnchor ahead of the loop fixes this without having to filter the main joint out, and filtering would be wrong anyway, because its body still has to be released and brought back to rest.

So the new Connect has a simple sequence: bring everything to rest, snap the vehicle, assign the anchor, then release bodies and enable joints. Settling first matters because the behind anchor may hang under one of the jointed bodies. If that body were still swung out, Reposition would measure the gap from a displaced anchor, and the trailer would end up in the wrong place once the body returned. With the bodies at rest, the offset between the two anchors is the true one.

Settling is exactly what Disconnect already does, so I put that work in one private method and let both use it. On a trailer that is uncoupled with kinematic bodies and disabled joints, the extra step at the start of Connect changes nothing. On a trailer that is already coupled, the joints now go off and on again around the snap, whereas today they stay enabled while the vehicle is moved. That is a visible difference for anyone who calls Connect twice, and it is the one I want, since moving a vehicle with live joints is the very thing being fixed.

Because the joints now come on right after transforms are moved, the physics side has to know about the move. Unity does not push transform changes to the bodies immediately by default; it does so at the next physics step. A call to Physics.SyncTransforms at the end of the snap closes that gap, and it runs once per coupling, so the cost is not a concern. I leave it out of Reposition, which is also called on its own and only promises to translate the vehicle.

I leave the alignment rule as it is. The trailer still takes the front vehicle's forward direction before the gap is measured, with the same assignment and the same Reposition call. Matching roll or aligning to the anchors' own rotations would be a separate decision about how a coupled trailer should sit, and it is not needed for a clean round trip. Create, Connect, Reposition, Disconnect and Dispose keep their signatures, so the existing caller compiles unchanged.

A test should build a trailer with one jointed child at local position (0, 0.5, 2) and 10 degrees of pitch, connect, displace the child, disconnect, and compare both position and rotation with the starting values. A second should place a joint and Rigidbody on the trailer's root, move the trailer after creation, and check that Disconnect leaves it there. A third should displace the child while coupled, connect again, and check that the two anchors coincide and the child is at its rest pose straight after the call. It is also worth checking that a main joint with its own Rigidbody already has the front anchor when it is enabled.

@@ -2,8 +2,9 @@
  * Couples a behind vehicle to a front vehicle through the behind vehicle's VPVehicleJoint
  * components. The constructor takes the behind vehicle's front anchor and the front vehicle's
  * behind anchor. It then picks the frontmost joint as the main joint and wraps every joint that
- * has a Rigidbody as an auxiliary one. Connect enables the joints and snaps the behind vehicle
- * onto the front anchor; Disconnect turns them off again.
+ * has a Rigidbody as an auxiliary one, noting the pose that body rests in. Connect puts the
+ * bodies at rest, snaps the behind vehicle onto the front anchor and only then enables the
+ * joints; Disconnect turns them off again and puts the bodies back at rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,17 +16,30 @@
 {
     /// <summary>
     /// Connect makes the body simulated before enabling the joint; Disconnect does the reverse and
-    /// also clears the joint's local rotation.
+    /// also returns the body to the local pose it had when this wrapper was created. A wrapper must
+    /// therefore be created while its body is at rest, and be kept for as long as the joint is in
+    /// use.
     /// </summary>
     public class AuxiliarJoint
     {
         private VPVehicleJoint joint;
         private Rigidbody rb;
+
+        // Local to the parent, so the pose stays valid wherever the vehicle has been driven.
+        private Vector3 restPosition;
+        private Quaternion restRotation;
+
+        // The vehicle's own body has no rest pose: it has to stay wherever the vehicle is left.
+        private bool hasRestPose;
         
         public AuxiliarJoint(VPVehicleJoint joint, Rigidbody rb)
         {
             this.joint = joint;
             this.rb = rb;
+
+            hasRestPose = joint.GetComponent<VehicleBase>() == null;
+            restPosition = joint.transform.localPosition;
+            restRotation = joint.transform.localRotation;
         }
 
         public void Connect()
@@ -39,7 +53,18 @@
             joint.enabled = false;
             rb.isKinematic = true;
             
-            joint.transform.localRotation = Quaternion.identity;
+            RestorePose();
+        }
+
+        private void RestorePose()
+        {
+            if (!hasRestPose)
+            {
+                return;
+            }
+
+            joint.transform.localPosition = restPosition;
+            joint.transform.localRotation = restRotation;
         }
     }
 
@@ -52,10 +77,10 @@
 
     private VPVehicleJoint joint;
     /// <summary>
-    /// This is a lazy iterator: each foreach reruns GetComponent and creates new AuxiliarJoint
-    /// wrappers, and the main joint is included when it carries a Rigidbody.
-    /// </summary>
-    private IEnumerable<AuxiliarJoint> otherJoints;
+    /// Built once, so that each wrapper keeps the rest pose of its body from one Connect or
+    /// Disconnect to the next. The main joint is included when it carries a Rigidbody.
+    /// </summary>
+    private List<AuxiliarJoint> otherJoints;
 
     public static JointUtils Create(VehicleBase frontVehicle, VehicleBase behindVehicle)
     {
@@ -73,20 +98,39 @@
         GetVehicleJoint(out joint, out otherJoints);
     }
 
+    /// <summary>
+    /// Couples the vehicles from a settled pose: no joint is enabled until the behind vehicle is
+    /// in place. Calling it while already coupled brings everything to rest and couples again.
+    /// </summary>
     public void Connect()
     {
+        // The behind anchor may hang under a jointed body, so the bodies have to be at rest before
+        // the gap between the anchors is measured.
+        Settle();
+        SnapToFrontVehicle();
+
+        // The main joint can also be one of the auxiliary ones, so it needs its anchor before the
+        // loop enables it.
+        this.joint.otherAnchor = frontAnchor;
+
         foreach (AuxiliarJoint joint in otherJoints)
         {
             joint.Connect();
         }
-        
-        this.joint.otherAnchor = frontAnchor;
+
         this.joint.enabled = true;
-        
+    }
+
+    private void SnapToFrontVehicle()
+    {
         // Rotation comes first because turning the vehicle moves its anchor, so Reposition must
         // measure the gap afterwards.
         behindVehicle.transform.forward = frontVehicle.transform.forward;
         Reposition();
+
+        // By default physics only picks up moved transforms at its next step, which would be after
+        // the joints have been enabled.
+        Physics.SyncTransforms();
     }
 
     public void Reposition()
@@ -100,6 +144,15 @@
 
     public void Disconnect()
     {
+        Settle();
+    }
+
+    /// <summary>
+    /// Turns every joint off, makes the jointed bodies kinematic and returns them to their rest
+    /// pose. Does not move the behind vehicle itself.
+    /// </summary>
+    private void Settle()
+    {
         this.joint.enabled = false;
 
         foreach (AuxiliarJoint joint in otherJoints)
@@ -108,7 +161,7 @@
         }
     }
 
-    private void GetVehicleJoint(out VPVehicleJoint mainJoint, out IEnumerable<AuxiliarJoint> auxiliarJoints)
+    private void GetVehicleJoint(out VPVehicleJoint mainJoint, out List<AuxiliarJoint> auxiliarJoints)
     {
         VPVehicleJoint[] joints = behindVehicle.GetComponentsInChildren<VPVehicleJoint>();
         System.Array.Sort(joints, Sort);
@@ -118,16 +171,20 @@
         auxiliarJoints = GetAuxiliarJoints(joints);
     }
 
-    private IEnumerable<AuxiliarJoint> GetAuxiliarJoints(IEnumerable<VPVehicleJoint> joints)
-    {
+    private List<AuxiliarJoint> GetAuxiliarJoints(IEnumerable<VPVehicleJoint> joints)
+    {
+        List<AuxiliarJoint> auxiliarJoints = new List<AuxiliarJoint>();
+
         foreach (VPVehicleJoint joint in joints)
         {
             Rigidbody rb = joint.GetComponent<Rigidbody>();
             if (rb != null)
             {
-                yield return new AuxiliarJoint(joint, rb);
+                auxiliarJoints.Add(new AuxiliarJoint(joint, rb));
             }
         }
+
+        return auxiliarJoints;
     }
 
     public void Dispose()
